The fixed-camera speed screen throws away any state update that comes in while it is not resumed. A paused screen keeps its old speed when the user comes back. A screen whose view was rebuilt, for example after navigating away and back, starts with the alarm fields hidden. Either way it stays wrong until the next update arrives, and that update may be slow to come. During an active alarm the limit and distance can be missing from view. The screen should always show the most recent known state as soon as it becomes visible again.

Today UpdateState posts a closure to the main thread that captures the incoming state. Inside that closure the first check is `if (!IsResumed) return;`. Any update that lands while the fragment is paused, stopped, or not yet resumed is simply lost. Nothing remembers it. The views keep whatever they last showed. If OnCreateView has just run, they show the layout's initial text, and the limit and distance fields are Gone because OnCreateView hides them unconditionally.

This matters more because the fragment is a singleton reached through Instance, and the speed screen probably navigates to it repeatedly with AppNavigation.NavigateTo. Each time its view is recreated, OnCreateView inflates fresh views and hides the alarm fields. Meanwhile the speed fragment keeps calling `FragmentSpeedFix.Instance?.UpdateState(state)` while SpeedMode is 1. Any of those calls made while the fragment is between views or paused vanish. The alarm is the important case. If the user returns to the screen in the middle of an alarm, the limit and distance stay hidden until another update happens to arrive.

Take one concrete case. The app is paused and a state comes in with CurrentSpeed "62", LimitSpeed "60", AlarmDistance "300 m" and IsAlarm true. Under the present lines the posted action sees IsResumed false and returns, so nothing is recorded. When the user comes back, tvSpeedCurrent still holds the speed from before the pause and both alarm fields are in whatever state they had then. If the view was recreated, both alarm fields are Gone. With the new lines, the update is kept first. OnResume then shows "62", "60" and "300 m" at once, with both alarm fields Visible.

The fix is to keep the most recent state inside the fragment, independent of whether it can be shown right now. Then the screen can show that kept state at the points where it becomes visible. UpdateState stores the state before posting anything. A new OnResume override, running on the main thread after base.OnResume, shows it. The code that writes the state into the views moves out of the lambda into a private method, ShowLastState. Both paths then share exactly the same field updates and the same visibility rule, which stays "Visible when IsAlarm, otherwise Gone" for the limit and distance together.

UpdateState is documented as callable from any thread, while OnResume and the posted action run on the main thread. So the kept state needs a small lock. I do not want to rely on `volatile` or on comparing the field to null, because I have not checked whether SCFloatViewState is a class or a struct. A plain lock around a field plus a separate hasLastState flag works for either. The flag also means that before the first update ever arrives, ShowLastState does nothing. The views then keep the layout defaults and the hidden alarm fields exactly as they do today.

The posted action keeps its IsResumed check, so nothing is written to the views while the fragment is not resumed. The behaviour the original author chose there stays. The difference is that the skipped update is no longer lost, because OnResume picks it up. The posted action now shows the latest kept state rather than the one its closure captured. Actions run in posting order, so the final display after a burst is the same as before: the newest state. An earlier action may simply show the newer state a little sooner. I considered passing the captured state into the shared method and keeping only the stored copy for OnResume. Reading the latest copy is simpler, though, and can never show something older than what is already known.

I also considered showing the kept state directly inside OnCreateView instead of OnResume. That would cover recreation but not a plain pause and resume where the view survives. OnResume runs after OnCreateView in every case where the screen actually becomes visible, so it covers both with one call. For that reason OnCreateView keeps hiding the alarm fields as its starting state. Only its comment changes: the fields no longer wait for the next IsAlarm state, because OnResume immediately applies whatever is already known.

The null checks on the three text views move into ShowLastState with their comment. They still cover an update posted before OnCreateView has found the views. The try/catch around the posting call stays where it is and still only covers the posting. Storing the state happens before the try and cannot throw. Keeping the storage outside the try also means a failure to post still leaves the state available for OnResume.

Callers see no signature change. UpdateState keeps its name, parameter and void return, and Instance is untouched. The speed fragment's conditional call compiles and behaves as before, except that its updates are now never silently lost. If a caller ever passed a null state, the present lines fail inside the posted action when reading CurrentSpeed. The new lines store it and fail at the same spot inside ShowLastState, either from the posted action or later from OnResume. I leave that as it is rather than inventing a new rule for it.

The file header comment describes UpdateState as copying a snapshot into the views on the main thread. That becomes incomplete. I reword it to say the latest state is kept and shown again by OnResume. The comment in the posted lambda about dropped updates would become false, so it changes to explain that OnResume shows the kept state later.

StartTime, tvClock and the button fields are unrelated to this and stay untouched. The state fields go in their own small region next to StartTime, so the UI region still holds only views.

A test for this should pin down three things. First, an update delivered while the fragment is paused is visible right after it resumes, including both alarm fields turning Visible when IsAlarm is true. Second, after the fragment's view is destroyed and recreated through navigation, the last state is shown again instead of the layout defaults with hidden alarm fields. Third, before any update has arrived, resuming leaves the alarm fields Gone. A further check can send two updates quickly from a background thread and confirm that the screen ends on the second one.

@@ -1,8 +1,9 @@
 /*
  * Shows the current speed on the fixed-camera screen and, while an alarm is active, the speed
  * limit and the distance to the camera. OnCreateView finds the three text views and hides the two
- * alarm fields. UpdateState can be called from any thread and copies a state snapshot into those
- * views on the main thread.
+ * alarm fields. UpdateState can be called from any thread; it keeps the latest state and copies it
+ * into those views on the main thread. OnResume shows the kept state again, so the screen does not
+ * fall back to its starting look after a pause or after its view is recreated.
  */
 using System;
 using Android.Content;
@@ -32,7 +33,24 @@
             base.OnCreate(savedInstanceState);
         }
 
+        public override void OnResume() {
+            base.OnResume();
+            // Updates that arrived while the fragment was not resumed were not shown; bring the
+            // screen up to the latest known state now.
+            ShowLastState();
+        }
+
         private DateTime StartTime = DateTime.Now;
+
+        #region State
+        /// <summary>
+        /// The most recent state passed to UpdateState. It is kept even while the fragment is not
+        /// resumed, so it can be shown as soon as the screen becomes visible again.
+        /// </summary>
+        private SCFloatViewState lastState;
+        private bool hasLastState;
+        private readonly object stateLock = new object();
+        #endregion
 
         #region UI
         View thisView;
@@ -61,8 +79,8 @@
             tvSpeedCurrent = thisView.FindViewById<TextView>(Resource.Id.tv_fix_speed_current);
             tvSpeedLimit = thisView.FindViewById<TextView>(Resource.Id.tv_fix_speed_limit);
             tvAlarmDistance = thisView.FindViewById<TextView>(Resource.Id.tv_alarm_distance);
-            // The alarm fields start hidden, so the screen shows only the speed until a state with
-            // IsAlarm arrives.
+            // The alarm fields start hidden. OnResume then applies the last known state, so they
+            // reappear at once if an alarm was already active.
             tvSpeedLimit.Visibility = ViewStates.Gone;
             tvAlarmDistance.Visibility = ViewStates.Gone;
 
@@ -79,27 +97,48 @@
 
         #region Function
         public void UpdateState(SCFloatViewState state) {
+            // The state is kept before anything else, so an update that cannot be shown now is
+            // still shown when the fragment resumes.
+            lock (stateLock) {
+                lastState = state;
+                hasLastState = true;
+            }
             try {
 
                 // View changes must happen on the main thread, so the work is posted there. The
                 // catch covers only the posting call, not the posted action, which runs later.
                 MainThread.BeginInvokeOnMainThread(() => {
-                    // Updates that arrive while the fragment is not resumed are dropped. The null
-                    // checks cover calls made before OnCreateView has found the views.
+                    // While the fragment is not resumed nothing is shown here; OnResume shows the
+                    // kept state later.
                     if (!IsResumed)
                         return;
-                    if (tvSpeedCurrent == null || tvAlarmDistance == null || tvSpeedLimit == null)
-                        return;
-                    tvSpeedCurrent.Text = state.CurrentSpeed;
-                    tvAlarmDistance.Text = state.AlarmDistance;
-                    tvSpeedLimit.Text = state.LimitSpeed;
-                    // The limit and distance are shown together, only while the state reports an
-                    // alarm. They collapse with Gone, so they take no space when hidden.
-                    var vsAlarm = state.IsAlarm ? ViewStates.Visible : ViewStates.Gone;
-                    tvAlarmDistance.Visibility = vsAlarm;
-                    tvSpeedLimit.Visibility = vsAlarm;
+                    ShowLastState();
                 });
             } catch { }
+        }
+
+        /// <summary>
+        /// Copies the latest kept state into the views. Must run on the main thread. Does nothing
+        /// before the first update has arrived.
+        /// </summary>
+        private void ShowLastState() {
+            SCFloatViewState state;
+            lock (stateLock) {
+                if (!hasLastState)
+                    return;
+                state = lastState;
+            }
+            // The null checks cover calls made before OnCreateView has found the views.
+            if (tvSpeedCurrent == null || tvAlarmDistance == null || tvSpeedLimit == null)
+                return;
+            tvSpeedCurrent.Text = state.CurrentSpeed;
+            tvAlarmDistance.Text = state.AlarmDistance;
+            tvSpeedLimit.Text = state.LimitSpeed;
+            // The limit and distance are shown together, only while the state reports an
+            // alarm. They collapse with Gone, so they take no space when hidden.
+            var vsAlarm = state.IsAlarm ? ViewStates.Visible : ViewStates.Gone;
+            tvAlarmDistance.Visibility = vsAlarm;
+            tvSpeedLimit.Visibility = vsAlarm;
         }
         #endregion
     }
